The pop-up action's test only ever saves one message template and only ever raises one event, for alarm Hot on sensor Moisture. An action that kept the text of its first event, or that handled only that particular template, would still pass. The test should cover several templates, including one that repeats a placeholder and one with no placeholders at all. With each of them, the same configured action should handle two events with different alarm and sensor names. Every pop-up must show its own event's text, block until dismissed and be gone afterwards. No existing check may be lost.

The test saves a single template through the form, "$(AlarmName) $(State) on $(SensorName)", initializes a fresh action from the same row, and hands that action one event on a pool thread. It then checks that "Hot triggered on Moisture" is among the private string fields of the box, closes the box, and expects HandleEvent to return within five seconds. That is a sound path through the feature, but it is one point on it: one template, one alarm name, one sensor name, one call.

Two kinds of mistake slip through. The first is state kept between calls. If the action expands the template once and stores the result over it, the first pop-up is right and every later one repeats the first event's names. An action is probably kept and reused by the runner for as long as it is configured, so this is the mistake that would matter most in use, and a single HandleEvent call can never expose it. The second is an expansion that copes with this template only, for example one that replaces just the first occurrence of a placeholder.

For the second kind I turn the fact into a theory that takes the template and the text expected for each of two events. The present template stays as the first row, so the existing expectation is kept word for word. The second row, "$(SensorName): $(AlarmName), check $(SensorName)", changes the order and uses one placeholder twice. The third, "Check the pump", has nothing to expand and must come through as typed. I stay with the three placeholders the test already uses, because I would have to look up any others and their formats before relying on them.

For the first kind the same action instance has to receive both events, one after the other. I move the part that raises the event and examines the box into a helper that takes the action, the two names and the expected text, and call it twice. Creating a new action for the second event would be simpler to read but would defeat the purpose, since any leftover text would vanish with the old instance. Raising both events at once would be a different test: I would then have to decide which window belongs to which event, and whether pop-ups may overlap is a question this test does not need to answer.

Concretely, with the first template the present lines produce one box and look for "Hot triggered on Moisture". Under the new lines the first call looks for the same text, and the second call, with alarm Frost and sensor Greenhouse, looks for "Frost triggered on Greenhouse". An action that held on to its first text would show "Hot triggered on Moisture" again and fail there, whereas today it passes. With the second template the two texts are "Moisture: Hot, check Moisture" and "Greenhouse: Frost, check Greenhouse", so a replacement that stopped at the first occurrence would leave a raw "$(SensorName)" in the text and fail.

The second event differs from the first only in the two names. All the other constructor arguments stay as they are, so the state word should be "triggered" both times. I would rather not guess which argument yields another state, or what word it would give, so a reset event is left out.

Running several boxes in one test class makes leftovers a concern. The box is found among Application.OpenForms by its title, so a window that stays open could be mistaken for the next event's pop-up. At present the text is asserted while the box is still open, which means a wrong text would abandon the window and the next row could fail for a misleading reason. I therefore read the fields into an array while the box is open, close it, and compare afterwards. The comparison is exactly as strict as before; only its moment changes.

For the same reason I also check, once HandleEvent has returned, that the box is no longer among the open forms. That is a reasonable promise in its own right, since dismissing a pop-up should leave nothing behind, and it guarantees that the second call cannot be satisfied by the first call's window. I compare against the box object itself, so this check does not depend on the title.

The blocking check and the five-second limit now apply to each event, because they sit in the helper. The form part runs once per template, and its count of exactly one message box still holds, as the empty message is still tried first in every row. The summary at the top of the file speaks of one expanded message, so it has to mention the two events and the several templates. No new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Configures PopupAction through its form, driven by DialogRunner, then runs HandleEvent on a pool
- * thread as the action runner does. The test finds the pop-up among Application.OpenForms by its
- * title, checks that the expanded message is in it, and checks that HandleEvent returns only after
- * the window is closed.
+ * thread as the action runner does, for two events in turn and with several message templates. The
+ * test finds the pop-up among Application.OpenForms by its title, checks that the message expanded
+ * for that event is in it, and checks that HandleEvent returns only after the window is closed.
  */
 using System;
 using System.Linq;
@@ -22,8 +22,15 @@
     /// </summary>
     public class PopupActionTests
     {
-        [Fact]
-        public void TheMessageSavedInTheFormPopsUpExpandedUntilDismissed()
+        // Each row is a template, then its text for alarm Hot on sensor Moisture and for alarm Frost
+        // on sensor Greenhouse.
+        [Theory]
+        [InlineData("$(AlarmName) $(State) on $(SensorName)",
+            "Hot triggered on Moisture", "Frost triggered on Greenhouse")]
+        [InlineData("$(SensorName): $(AlarmName), check $(SensorName)",
+            "Moisture: Hot, check Moisture", "Greenhouse: Frost, check Greenhouse")]
+        [InlineData("Check the pump", "Check the pump", "Check the pump")]
+        public void TheMessageSavedInTheFormPopsUpExpandedUntilDismissed(string template, string first, string second)
         {
             TargetAction row = new TargetAction();
             IAction action = new PopupAction();
@@ -36,7 +43,7 @@
                     // An empty message asks first; the answer that is not Yes keeps the form open.
                     ((PopupConfigForm)form).Message = "";
                     DialogRunner.Find<Button>(form, "btnSave").PerformClick();
-                    ((PopupConfigForm)form).Message = "$(AlarmName) $(State) on $(SensorName)";
+                    ((PopupConfigForm)form).Message = template;
                     DialogRunner.Find<Button>(form, "btnSave").PerformClick();
                 }, out messages);
             }
@@ -48,11 +55,23 @@
             // into it.
             IAction popup = new PopupAction();
             popup.Initialize(row);
+            // The same action handles both events, so the second pop-up must not repeat the text of
+            // the first.
+            PopUpAndDismiss(popup, "Hot", "Moisture", first);
+            PopUpAndDismiss(popup, "Frost", "Greenhouse", second);
+        }
+
+        /// <summary>
+        /// Hands the action an event with the given names on a pool thread, checks the pop-up that
+        /// it opens, and closes it.
+        /// </summary>
+        private static void PopUpAndDismiss(IAction popup, string alarmName, string sensorName, string expected)
+        {
             ManualResetEvent done = new ManualResetEvent(false);
             ThreadPool.QueueUserWorkItem(o =>
             {
-                popup.HandleEvent(new EventInfo(1, 2, 3, 4, "North", 0, "Moisture", DateTime.UtcNow, true, 30, TimeSpan.FromMinutes(1),
-                    6, "Hot", 2, ">", 31, false, true));
+                popup.HandleEvent(new EventInfo(1, 2, 3, 4, "North", 0, sensorName, DateTime.UtcNow, true, 30, TimeSpan.FromMinutes(1),
+                    6, alarmName, 2, ">", 31, false, true));
                 done.Set();
             });
 
@@ -67,15 +86,18 @@
             // The done event is still unset while the box is open, which shows that HandleEvent
             // blocks until the box is dismissed.
             Assert.False(done.WaitOne(0));
-            // The template "$(AlarmName) $(State) on $(SensorName)" with this event expands to
-            // "Hot triggered on Moisture". The text is looked for among the box's private string
-            // fields, read by reflection.
-            Assert.Contains("Hot triggered on Moisture", box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box)));
+            // The text is looked for among the box's private string fields, read by reflection. They
+            // are read here but compared only after the box is closed, so that a wrong text leaves
+            // no window behind for the next event to find.
+            string[] shown = box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box)).ToArray();
             // Close runs through Invoke on the thread that owns the box; after that HandleEvent
             // must return within five seconds.
             box.Invoke(new Action(box.Close));
             Assert.True(done.WaitOne(5000));
+            // A box still open here could be taken for the next event's pop-up.
+            Assert.DoesNotContain(box, Application.OpenForms.Cast<Form>());
+            Assert.Contains(expected, shown);
         }
     }
 }
